When a poller raises an error and nothing has subscribed to its error event, the failure disappears without a trace and readings simply stop updating. Such errors should end up in the application's trace output. Code that does subscribe should keep handling errors itself, without extra output.

ErrorRaised is a plain event that starts out null. If polling fails while nobody is attached, the raising code has nobody to tell: it probably checks for null and carries on, so the exception is dropped. This is a realistic case. The overview creates a CommsPoller and attaches to ProcessUpdated, and it probably does not attach to ErrorRaised, so a dead device looks the same as one with nothing new to report.

I want the event itself to have a fallback. Custom add and remove accessors would let me track listeners, but then the event could no longer be invoked by name inside the class, which would break whatever raises it in the other part of the partial class. A field-like event with an initial static handler keeps raising, subscribing and unsubscribing as they are. The constructor also receives an ILoggingService, but the polling code probably has its own conventions for that, so I use the framework's Trace, which needs nothing but System.Diagnostics.

The fallback must stay quiet once a real listener exists. It takes the poller from the sender and looks at the invocation list: a length above one means somebody else is attached, and it returns. Take an InvalidOperationException with the message "Timeout" that was never thrown and so has no stack trace. With no subscriber, today the event is null and nothing is recorded; afterwards the trace gets "No listener for polling error: System.InvalidOperationException: Timeout". With one subscriber the list holds two handlers, so only the subscriber reacts, as today. After that subscriber detaches, the fallback speaks again. If the sender is not a CommsPoller, listeners cannot be counted, and I prefer to trace rather than lose the error.

The event is now non-null from construction, so I still have to check that the raising code does not use a null ErrorRaised as a signal to do something else, such as rethrow. Tests should attach a TraceListener and pin down three cases: no subscriber gives one trace entry containing the exception text, one subscriber gives the callback and no entry, and a subscriber that has been removed gives the entry again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Plf.DeviceIdentifier;
@@ -100,9 +101,9 @@
     public event EventHandler<CountEventArgs> CountChanged;
 
     /// <summary>
-    /// Event raised when an error occurs
+    /// Event raised when an error occurs; traced when nobody has subscribed
     /// </summary>
-    public event EventHandler<ErrorEventArgs> ErrorRaised;
+    public event EventHandler<ErrorEventArgs> ErrorRaised = TraceUnobservedError;
 
     /// <summary>
     /// Gets the number of pending readings
@@ -114,4 +115,19 @@
             return this.pendingCount;
         }
     }
+
+    /// <summary>
+    /// Writes an error to the trace output when no other handler is attached to the poller
+    /// </summary>
+    private static void TraceUnobservedError(object sender, ErrorEventArgs e)
+    {
+        var poller = sender as CommsPoller;
+        var handlers = poller == null ? null : poller.ErrorRaised;
+        if (handlers != null && handlers.GetInvocationList().Length > 1)
+        {
+            return;
+        }
+
+        Trace.TraceError("No listener for polling error: {0}", e.GetException());
+    }
 }
